The event calendar tests ask the shared reads for only one event, entity, product and month, and the report and YAML rule tests are just as fixed. A service that ignored the request and always used those same values would still pass. The tests should also request a different event, entity, product and date range, a different entity and date range for the report, and a different note for the rules. They should confirm that the logged parameters or the reply follow the request and that the usual values do not leak in. Every existing check must stay as strict as it is.

The shared request for the ReadAllProduct reads is a constant format string named Read. It has one open slot, the view-by, and everything else is spelled out: entity 5, event COUPON, product 9, and the dates 2026-03-01 and 2026-03-31. Any test that uses it can choose how the result is viewed, but not what is asked for.

That limits what the checks can prove. The theory looks for a fragment in the SQL log, and for these reads the request behind it always carries the same values. A service method that wrote entity 5 into its parameter list, or never read the product from the contract, would give the same log as a correct one. This service mostly passes values along, so that is the mistake most worth catching.

A concrete case makes it clear. Today string.Format(Read, "") yields EntityID 5 and a FromDate of 2026-03-01T00:00:00, which reaches the SQL as 01-Mar-2026. If the service sent 5 whatever it received, nothing would differ. With a request for entity 6 from 2027-11-05 to 2027-12-09, a correct service should log @EntityID=6 with 05-Nov-2027 and 09-Dec-2027, while the faulty one still logs @EntityID=5 and fails.

The simplest route would be more numbered slots in the format string. I don't like it: every call would have to supply six positional values, and swapping the entity and the product would be easy to do and hard to see. A small static method with optional parameters suits this better. ReadContract() with no arguments gives what the constant gives now with an empty view-by, and a test names only the value it varies.

The element order has to survive the move. The existing comment explains that the data contract serializer reads elements in ordinal alphabetical order, which is why the lowercase cboViewBy comes last. I keep the elements in exactly that order and keep the explanation next to them. The method takes plain dates and appends T00:00:00 itself, so the default text sent is the same as before, character for character.

The existing theory then changes only in how it gets its default body. The condition for using the shared contract stays the same: an empty body and an operation name starting with ReadAllProduct. Its cases keep both their assertions, the one on the reply and the one on the log.

For the other values I want a separate theory over the six reads that use the shared contract. I considered adding a second set of columns to the large theory, but most of its operations bring their own body or send none, so the extra columns would mean nothing for them. The new theory asks for MATURITY, entity 6, product 12 and a range across November and December 2027, and each case names the fragment its operation should log.

What each read logs probably differs, so I don't require every value from every operation. The all-event read should show dates, event and entity together, the selected-event read should show dates and event, and the other four should show the product. The parameter names and their order follow the form I expect from the existing cases. Asking for more would turn guesses about the procedures into requirements.

The absence checks can apply to every case. After clearing the rows and the log, none of Mar-2026, @EventName=COUPON, @EntityID=5 or @strProductID=9 may appear. The clearing matters because the log keeps growing across calls, and an earlier read could otherwise leave one of those texts behind. Product 12 is a safe choice here, since @strProductID=12 does not contain @strProductID=9.

The view-by test deserves one more call. It currently shows that M is logged when given and that nothing is logged when the value is empty, both with the same entity. A read with view-by M and entity 6 shows that adding the optional parameter does not disturb the values sent beside it. It needs its own ClearRows call, as the existing second step does, so that the @EntityID=5 of the second call is not still in the log.

The report test has the same gap in a more interesting form, because its seeded rows already differ in Entity_ID, 5 and 6. At present only entity 5 is requested, so the reply holds XS1 and must not hold XS2. That would also hold for a query with a literal 5 in it. Requesting entity 6 over the same rows should turn the answer round, with XS2 present and XS1 absent. The Report local function therefore takes an optional entity, and optional dates as well.

I check the report's dates in a separate call after clearing. The seeded rows lie in March, so moving the dates in the entity 6 call could empty the reply and confuse two questions. The separate call uses the all-events mode, where the log is already known to show @FromDate=01-Mar-2026 @ToDate=31-Mar-2026, and expects @FromDate=05-Nov-2027 @ToDate=09-Dec-2027 with no Mar-2026 left.

The YAML rules need the same treatment by note. The rows already include C4, an active Coupon rule with RM_ID 5 that belongs to note 78, but only note 77 is requested, so C4 serves only as a row to leave out. For note 78 the answer should be a single block: IF 5 with Coupon: C4, then ELSE with Coupon: C4, and no ELSEIF because C4 is its only detail. Since C1 and C2 share RM_ID 5, this also shows that the details are limited by note and not by rule number alone. I leave the date alone there, because the seeded rows all carry day 10 and I would have to check whether that column takes part in the query. The comment that speaks of note 77 alone needs to become general.

Nothing outside these tests should notice any of this: the constant is private and the test names stay. The remaining risk is that one of the reads treats MATURITY specially and does not pass it straight through. I think that is unlikely for reads that hand their values to a procedure, but it is the first thing to look at if a new case fails.

@@ -22,13 +22,25 @@
         /// </summary>
         private const string Dc = " xmlns:d=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.EventCalendar.DataContract\"";
         /// <summary>
-        /// A format string whose {0} slot takes the view-by value. Its elements are in ordinal
-        /// alphabetical order, the order the data contract serializer reads by default, which is
-        /// why lowercase cboViewBy comes last. The dates 2026-03-01T00:00:00 and
-        /// 2026-03-31T00:00:00 reach the SQL as 01-Mar-2026 and 31-Mar-2026.
+        /// The contract the ReadAllProduct reads share. Without arguments it asks for the COUPON
+        /// events of product 9 in entity 5 over March 2026, with an empty view-by; a test names
+        /// only the values it varies. Its elements are in ordinal alphabetical order, the order
+        /// the data contract serializer reads by default, which is why lowercase cboViewBy comes
+        /// last. The dates are given as 2026-03-01 and reach the SQL as 01-Mar-2026.
         /// </summary>
-        private const string Read = "<oParameterForReadAllProductAllEventContracts" + Dc + "><d:EntityID>5</d:EntityID><d:EventName>COUPON</d:EventName><d:FromDate>2026-03-01T00:00:00</d:FromDate>"
-            + "<d:ProductID>9</d:ProductID><d:ToDate>2026-03-31T00:00:00</d:ToDate><d:cboViewBy>{0}</d:cboViewBy></oParameterForReadAllProductAllEventContracts>";
+        private static string ReadContract(string viewBy = "", string eventName = "COUPON", string entity = "5", string product = "9",
+            string fromDate = "2026-03-01", string toDate = "2026-03-31")
+        {
+            return "<oParameterForReadAllProductAllEventContracts" + Dc + ">"
+                + "<d:EntityID>" + entity + "</d:EntityID>"
+                + "<d:EventName>" + eventName + "</d:EventName>"
+                + "<d:FromDate>" + fromDate + "T00:00:00</d:FromDate>"
+                + "<d:ProductID>" + product + "</d:ProductID>"
+                + "<d:ToDate>" + toDate + "T00:00:00</d:ToDate>"
+                + "<d:cboViewBy>" + viewBy + "</d:cboViewBy>"
+                + "</oParameterForReadAllProductAllEventContracts>";
+        }
+
         private readonly BackEndFixture _b;
 
         public EventCalendarTests(BackEndFixture b)
@@ -88,15 +100,43 @@
             // The header names the columns, with an optional ":type" suffix such as bigint, float
             // or datetime; each following string is one row.
             _b.Rows(source, header, row);
-            // Only reads with an empty body whose name starts with ReadAllProduct get the Read
-            // contract, with an empty view-by. ReadAllProductAllEvent_CA brings its own body, and
+            // Only reads with an empty body whose name starts with ReadAllProduct get the shared
+            // contract, with its usual values. ReadAllProductAllEvent_CA brings its own body, and
             // ReadIssuer, ReadTemplate, ReadRM and GetEventName_CA are sent empty. Fragments start
             // at the element name, so any namespace prefix the serializer writes is not matched.
             // For example, a datetime column 2027-01-05 shows as 2027-01-05T00:00:00.
-            Assert.Contains(expected, Call(operation, body == "" && operation.StartsWith("ReadAllProduct") ? string.Format(Read, "") : body));
+            Assert.Contains(expected, Call(operation, body == "" && operation.StartsWith("ReadAllProduct") ? ReadContract() : body));
             // Each sql fragment is either the parameter list the call logs or a piece of query
             // text that identifies the statement used.
             Assert.Contains(sql, _b.SqlOutput);
+        }
+
+        // The reads that share a contract, asked for another event, entity, product and date range: the SQL gets the request's
+        // values and none of the usual ones.
+        [Theory]
+        [InlineData("ReadAllProductAllEvent", "USP_EventCalendar_ReadAllProductAllEvent", "Series_NO,Day:bigint", "S2,8", "Day>8<", "@FromDate=05-Nov-2027 @ToDate=09-Dec-2027 @EventName=MATURITY @EntityID=6")]
+        [InlineData("ReadAllProductAllEventGrid", "USP_EventCalendar_ReadAllProductAllEvent", "Series_NO,Holding", "S2,K", "Holding>K<", "@strProductID=12")]
+        [InlineData("ReadAllProductAllEventdisplay", "USP_EventCalendar", "Series_NO,ISIN", "S2,XS2", "ISIN>XS2<", "@strProductID=12")]
+        [InlineData("ReadAllProductSelectedEvent", "USP_EventCalendar_ReadAllProductSelectedEventData", "Series_NO,RESULT", "S2,DONE", "RESULT>DONE<", "@FromDate=05-Nov-2027 @ToDate=09-Dec-2027 @EventName=MATURITY")]
+        [InlineData("ReadAllProductSelectedEventdisplay", "USP_EventCalendar_SelectedEvent", "Series_NO,RESULT", "S2,DONE", "RESULT>DONE<", "@strProductID=12")]
+        [InlineData("ReadAllProductSelectedEvent_CA", "USP_EventCalendar_ReadAllProductSelectedEvent_CA", "Series_NO,RESULT", "S2,DONE", "RESULT>DONE<", "@strProductID=12")]
+        public void ReadAllProductReads_SendTheRequestsOwnValues(string operation, string source, string header, string row, string expected, string sql)
+        {
+            // Empties the SQL log, so that the usual values of an earlier read cannot be found in
+            // it below.
+            _b.ClearRows();
+            _b.Rows(source, header, row);
+            string body = ReadContract(eventName: "MATURITY", entity: "6", product: "12", fromDate: "2027-11-05", toDate: "2027-12-09");
+            Assert.Contains(expected, Call(operation, body));
+            string log = _b.SqlOutput;
+            // Each operation logs its own choice of parameters, so the wanted fragment differs by
+            // case.
+            Assert.Contains(sql, log);
+            // The usual values were not asked for, so no operation may send one of them.
+            foreach (string usual in new[] { "Mar-2026", "@EventName=COUPON", "@EntityID=5", "@strProductID=9" })
+            {
+                Assert.DoesNotContain(usual, log);
+            }
         }
 
         // All schemes list every product but ELN's, a scheme only its launched (flag) or unlaunched products.
@@ -192,13 +232,20 @@
         public void ReadAllProductAllEvent_SendsTheViewByOnlyWhenGiven()
         {
             // With "M" the call logs @cboViewby=M.
-            Call("ReadAllProductAllEvent", string.Format(Read, "M"));
+            Call("ReadAllProductAllEvent", ReadContract(viewBy: "M"));
             Assert.Contains("@cboViewby=M", _b.SqlOutput);
             // ClearRows must also empty SqlOutput; otherwise the earlier @cboViewby=M would still
             // be in the log and the next check would fail.
             _b.ClearRows();
-            Call("ReadAllProductAllEvent", string.Format(Read, ""));
+            Call("ReadAllProductAllEvent", ReadContract());
             Assert.DoesNotContain("@cboViewby", _b.SqlOutput);
+            // The view-by comes on top of the request's other values and replaces none of them.
+            _b.ClearRows();
+            Call("ReadAllProductAllEvent", ReadContract(viewBy: "M", entity: "6"));
+            string sql = _b.SqlOutput;
+            Assert.Contains("@cboViewby=M", sql);
+            Assert.Contains("@EntityID=6", sql);
+            Assert.DoesNotContain("@EntityID=5", sql);
         }
 
         // The event report: with all events, one SELECT a listed event (the list's first entry unused) joined by UNION; a selected
@@ -211,9 +258,11 @@
             // two SELECTs joined by one UNION.
             const string list = "<oEventList xmlns:a=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\"><a:string>Maturity</a:string><a:string>Maturity</a:string><a:string>OfferClose</a:string></oEventList>";
             // Builds the report contract for one event name and selected event, with product and
-            // scheme ALL and the March 2026 dates, followed by the shared list.
-            string Report(string eventName, string selected) => Call("GetEventTrancheDataForReport", "<oParameterForReportDataContracts" + Dc + "><d:EntityID>5</d:EntityID><d:EventName>" + eventName
-                + "</d:EventName><d:FromDate>2026-03-01T00:00:00</d:FromDate><d:ProductName>ALL</d:ProductName><d:SchemeCode>ALL</d:SchemeCode><d:ToDate>2026-03-31T00:00:00</d:ToDate>"
+            // scheme ALL, followed by the shared list. Unless a call says otherwise, it asks for
+            // entity 5 and the March 2026 dates.
+            string Report(string eventName, string selected, string entity = "5", string fromDate = "2026-03-01", string toDate = "2026-03-31") => Call("GetEventTrancheDataForReport",
+                "<oParameterForReportDataContracts" + Dc + "><d:EntityID>" + entity + "</d:EntityID><d:EventName>" + eventName
+                + "</d:EventName><d:FromDate>" + fromDate + "T00:00:00</d:FromDate><d:ProductName>ALL</d:ProductName><d:SchemeCode>ALL</d:SchemeCode><d:ToDate>" + toDate + "T00:00:00</d:ToDate>"
                 + "<d:strSelectedEventName>" + selected + "</d:strSelectedEventName></oParameterForReportDataContracts>" + list);
             // Two Maturity rows differ in Entity_ID, 5 and 6, so the entity filter can be seen in
             // the reply.
@@ -230,6 +279,19 @@
             Assert.Contains("'Offer Close' as [EventName]", sql);
             Assert.Contains("@FromDate=01-Mar-2026 @ToDate=31-Mar-2026", sql);
 
+            // The same rows asked for entity 6 turn the answer round: XS2 comes and XS1 does not.
+            body = Report("ALL", "", entity: "6");
+            Assert.Contains("ISIN>XS2<", body);
+            Assert.DoesNotContain("XS1", body);
+
+            // Other dates reach the SQL as asked. The seeded rows lie in March, so only the log is
+            // checked here, after it has been emptied of the March reads.
+            _b.ClearRows();
+            Report("ALL", "", fromDate: "2027-11-05", toDate: "2027-12-09");
+            sql = _b.SqlOutput;
+            Assert.Contains("@FromDate=05-Nov-2027 @ToDate=09-Dec-2027", sql);
+            Assert.DoesNotContain("Mar-2026", sql);
+
             _b.ClearRows();
             // Selected mode with OfferClose reads that event alone, even though the list still
             // holds three entries.
@@ -253,7 +315,7 @@
 
         // GetPELRIVORule: the rules of the note scheduled on the day as YAML: each rule's details as IF/ELSEIF with the rule's formula
         // as ELSE. The stand-in answers the master and the detail query alike with RULE_MASTER's rows, so a rule's details are its rows
-        // (the condition in the RM_ID column's place); their WHERE keeps the active rules of note 77.
+        // (the condition in the RM_ID column's place); their WHERE keeps the active rules of the note asked for, 77 or 78.
         [Fact]
         public void GetPELRIVORule_AnswersTheNotesRulesAsYaml()
         {
@@ -264,11 +326,20 @@
             // Coupon rows share RM_ID 5, and Redemption has RM_ID 6.
             _b.Rows("RULE_MASTER", "Day:int,Event_Name,RM_ID:int,RM_FORMULA,RM_Active_YN,RM_NOTE_MASTER_ID:int",
                 "10,Coupon,5,C1,Y,77", "10,Coupon,5,C2,Y,77", "10,Redemption,6,R1,Y,77", "10,Coupon,5,C3,N,77", "10,Coupon,5,C4,Y,78");
-            // The date reaches the SQL as @YamlDt, as the last check shows.
-            string body = Call("GetPELRIVORule", "<row_ind>3</row_ind><strYamlDt>10-Mar-2026</strYamlDt><NoteMasterID>77</NoteMasterID><EntityID>5</EntityID>");
-            // Takes the text of the result element; Value unescapes it back to the YAML as the
-            // service wrote it.
-            string yaml = System.Xml.Linq.XDocument.Parse(body).Descendants().First(e => e.Name.LocalName == "GetPELRIVORuleResult").Value;
+            // Asks for the rules of one note. The date reaches the SQL as @YamlDt, as the last
+            // check shows.
+            string Yaml(string noteMasterId)
+            {
+                string body = Call("GetPELRIVORule", "<row_ind>3</row_ind><strYamlDt>10-Mar-2026</strYamlDt><NoteMasterID>" + noteMasterId + "</NoteMasterID><EntityID>5</EntityID>");
+                // Takes the text of the result element; Value unescapes it back to the YAML as the
+                // service wrote it.
+                return System.Xml.Linq.XDocument.Parse(body).Descendants().First(e => e.Name.LocalName == "GetPELRIVORuleResult").Value;
+            }
+            // Note 78 has only C4. It shares RM_ID 5 with note 77's C1 and C2, which must not show
+            // up as its details, so there is one block and no ELSEIF.
+            Assert.Equal("- IF 5: \n  - Coupon: C4\n- ELSE: \n  - Coupon: C4\n\n", Yaml("78").Replace("\r", ""));
+            // The checks from here on are for note 77.
+            string yaml = Yaml("77");
             // Each of the three remaining rows gives one block. For RM_ID 5, the details C1 and C2
             // become IF and ELSEIF, and the ELSE holds the block's own formula, C1 and then C2.
             // For RM_ID 6, only R1 comes back, so there is no ELSEIF. Each block ends with a blank
